The two snapshot workbook tests check less than they appear to. The sheet check used for both the plain export and the archive copy reads rows 3 to 5. It would still pass if an extra row followed them.

The compare test builds its Mark lookup from every used row, including the title and header. A missing, repeated or blank mark fails with a dictionary exception instead of a clear assertion. The test also never confirms that the title and header survive the marking, or which doors the sheet holds.

Both tests should pin down exactly which door rows the sheets hold.

The shared sheet check reads the title, the header row and the Mark cells of rows 3, 4 and 5 through `Enumerable.Range(3, 3)`. Nothing looks past row 5. If the exporter wrote a door twice, or added a trailing row with a Mark in column 2, that row would land at row 6 and the check would still pass. This holds for the plain workbook and for the copy inside the archive. The gap is small, and closing it takes one assertion: the last used row must be row 5. Three doors below a two-row heading end there.

The compare test has the bigger weakness. It builds `rows` with `sheet.RowsUsed().ToDictionary(r => r.Cell(2).GetString())` over every used row. That lookup therefore also holds the header under the key "Mark" and the title row under whatever its second cell reads, probably an empty string.

A blank or repeated Mark anywhere makes `ToDictionary` throw an ArgumentException about a duplicate key. A door that never made it into the sheet surfaces later as a KeyNotFoundException at `rows["D4"]` or `rows["D3"]`. Neither failure says which rows the sheet actually holds. A sheet with extra door rows that happen to carry unique marks passes silently.

The test also never checks that the title and header are untouched after `TryApply` rewrites the file. Yet every lookup quietly assumes the doors sit in column 2 under a header in row 2.

My approach is to assert the layout first. After the file is reopened, the title cell must still read "Doors" and row 2 must still read "Family and Type", "Mark", "Finish". These are the same two assertions the shared sheet check already makes for the plain export.

With row 2 confirmed as the header, the data rows are the used rows whose number is greater than 2. I collect their marks, sort them ordinally, and compare them with D1, D2, D3 and D4. Only then do I build the dictionary from those data rows. A duplicate or missing door now fails as a list comparison that shows both lists, and the lookup can no longer collide with the title or header.

I keep the Mark-keyed lookup instead of checking fixed row numbers. The export and the compare formatting may place the deleted row anywhere. The existing comment says the keying is there so the checks do not depend on order, and that reasoning still holds.

Two examples show the difference. Suppose the marked sheet lost D4. Today the first line to notice is `rows["D4"]`, which throws KeyNotFoundException. With the change, the marks assertion fails, expecting D1, D2, D3, D4 and finding D1, D2, D3. Now suppose the deleted door were written twice. Today `ToDictionary` throws because "D3" is already a key. With the change, the assertion reports D1, D2, D3, D3, D4.

The existing single-cell checks can reuse the same data rows. The added door's Finish cell should hold "pine", the value passed to `AddDoor`, just as the changed door's Finish cell is checked for "walnut". This confirms the added row carries the current snapshot's values and not just a fill.

The lone strikethrough check on D4 becomes an `Assert.All` over every data row except D3. D4 is still among those rows, so no existing check is loosened. The unchanged D1 and the changed D2 are now covered too, and only the deleted door may be struck through.

Edge cases stay narrow. `RowsUsed` is already trusted to skip rows that carry only formatting, so filtering by row number changes nothing else about which rows are considered. `LastRowUsed` is followed by a null-forgiving operator so the check reads the same whether or not the library annotates it as nullable. No production code changes. Callers of the services are unaffected, and every existing assertion stays in place or is covered by a broader one.

@@ -94,9 +94,16 @@
 
         using var workbook = new XLWorkbook(path);
         var sheet = workbook.Worksheet(1);
-        // Rows are keyed by the Mark cell, so each check finds its row whatever order the export
-        // used.
-        var rows = sheet.RowsUsed().ToDictionary(r => r.Cell(2).GetString());
+        // The marks must not move the title or the header, so the doors still start on row 3.
+        Assert.Equal("Doors", sheet.Cell(1, 1).GetString());
+        Assert.Equal(new[] { "Family and Type", "Mark", "Finish" }, sheet.Row(2).Cells(1, 3).Select(c => c.GetString()));
+        // Only the rows below the header are doors. Rows are keyed by the Mark cell, so each check
+        // finds its row whatever order the export used; the marks are compared first so that a
+        // missing, repeated or blank one fails here rather than inside the lookup.
+        var dataRows = sheet.RowsUsed().Where(r => r.RowNumber() > 2).ToList();
+        Assert.Equal(new[] { "D1", "D2", "D3", "D4" },
+            dataRows.Select(r => r.Cell(2).GetString()).OrderBy(m => m, StringComparer.Ordinal));
+        var rows = dataRows.ToDictionary(r => r.Cell(2).GetString());
         // An unchanged row keeps the plain fill.
         Assert.Equal(XLColor.FromHtml("#FFFFFF"), rows["D1"].Cell(1).Style.Fill.BackgroundColor);
         // A changed row gets a light fill, and the changed cell gets a stronger fill and holds the
@@ -104,6 +111,8 @@
         Assert.Equal(XLColor.FromHtml("#FDE68A"), rows["D2"].Cell(1).Style.Fill.BackgroundColor);
         Assert.Equal(XLColor.FromHtml("#F59E0B"), rows["D2"].Cell(3).Style.Fill.BackgroundColor);
         Assert.Equal("walnut", rows["D2"].Cell(3).GetString());
+        // The added door holds the value it was created with, and its Mark cell gets a green fill.
+        Assert.Equal("pine", rows["D4"].Cell(3).GetString());
         Assert.Equal(XLColor.FromHtml("#86EFAC"), rows["D4"].Cell(2).Style.Fill.BackgroundColor);
         // The deleted door is still written with its old values, a red fill and struck-through
         // text.
@@ -111,8 +120,9 @@
         Assert.Equal(new[] { "Door: T2", "D3", "steel" }, deleted.Cells(1, 3).Select(c => c.GetString()));
         Assert.Equal(XLColor.FromHtml("#FCA5A5"), deleted.Cell(3).Style.Fill.BackgroundColor);
         Assert.True(deleted.Cell(2).Style.Font.Strikethrough);
-        // Added rows are not struck through.
-        Assert.False(rows["D4"].Cell(2).Style.Font.Strikethrough);
+        // Only the deleted door is struck through: the added, changed and unchanged rows are not.
+        Assert.All(dataRows.Where(r => r.Cell(2).GetString() != "D3"),
+            r => Assert.False(r.Cell(2).Style.Font.Strikethrough));
     }
 
     private static void AssertDoorsSheet(XLWorkbook workbook)
@@ -122,6 +132,8 @@
         Assert.Equal("Doors", sheet.Cell(1, 1).GetString());
         Assert.Equal(new[] { "Family and Type", "Mark", "Finish" }, sheet.Row(2).Cells(1, 3).Select(c => c.GetString()));
         Assert.Equal(new[] { "D1", "D2", "D3" }, Enumerable.Range(3, 3).Select(r => sheet.Cell(r, 2).GetString()));
+        // The three doors are the only data rows: nothing is written below them.
+        Assert.Equal(5, sheet.LastRowUsed()!.RowNumber());
         // With styles left unchanged in this model, the title cell has the same fill the header
         // shows in the other tests.
         Assert.Equal(XLColor.FromHtml("#C9C9C9"), sheet.Cell(1, 1).Style.Fill.BackgroundColor);
